Override styles are silently lost when layout asks about a position that comes before the first position it asked about. The layout context reads override ranges once, from its first query to the document end. A later query at an earlier point, such as a table cell or a re-measured paragraph laid out out of order, only sees ranges from that first point on. Text before it comes out unstyled, with the unstyled run stretching to the next known range. Every position should get the override style that really covers it, in whatever order layout asks.

The class serves the override style for each text position. It reads ranges from the view manager's StyleOverride through a single enumerator. That enumerator is built in InitStyles on the first call to NextStyleOverride, over a C1TextRange that runs from that call's position to ViewManager.Document.ContentEnd. After that, the `_styles == null` test never fires again. Every later call reuses the same enumerator, and RollBack moves backwards through the `_previousStyles` cache to serve positions behind the current one.

RollBack can only go back as far as the cache reaches, and the cache holds only what the enumerator has handed out. The enumerator began at the first queried position. So if a later query comes in before that position, nothing it can reach describes the text there. GetStyles probably yields the ranges that meet the requested range. A range that ends before the first position was never requested.

Here is an example. Say the overrides are 3–6 and 14–20, and the first query is at 10. The enumerator covers 10 to the end, so it probably starts at 14–20, and the call returns end 14 with no style. Now a query comes at 4. RollBack finds nothing cached that ends after 4 and lands on the enumerator's current item, 14–20. Because 4 < 14, the result is end 14 and style null. Positions 4 to 6 lose their override, and the caller treats everything up to 14 as one unstyled run.

Callers do this: C1RichTextViewManager creates one LayoutContext for the whole document layout, and C1RunView asks it about `new C1TextPointer(run, offset)` as it walks runs. Table layout passes the context through DistributeRows and fetches cell views from `context.ViewManager`. Cells in different rows and columns are probably not laid out in strict document order, and a row may be measured more than once. Falling behind the first position is therefore a realistic path, not a theoretical one.

One fix the code already suggests is to start the enumeration at ViewManager.Document.ContentStart instead of at the first position. That covers every possible query. But it throws away the laziness the class is built around: a context used for a single cell, like the one C1TableView creates with `new LayoutContext(viewManager)`, would then read every range in the document before the cell. I prefer to keep the lazy start and remember where it was, in a new `_stylesStart` field. When a query arrives before that point, the enumeration restarts from the query's position. The forward-only case, which is the common one, costs what it costs today plus one `position < _stylesStart` comparison per call.

The restart has to reset more than the enumerator. The cache holds ranges from the old enumeration, and the new one begins earlier, so it will yield those same ranges again. Keeping the old cache would put ranges into `_previousStyles` twice and out of order. RollBack walks the cache from the back assuming the ends increase, so that would break it. So InitStyles clears `_previousStyles` and sets `_previousIndex` to 0 before it asks for the new enumerator. The old enumerator is an IEnumerator<C1RangeStyle> and so is IDisposable. Until now it was never replaced, but now it can be, so it should be disposed instead of abandoned mid-iteration. That matters if GetStyles is an iterator with cleanup, or holds onto document state.

The test is a strict `position < _stylesStart`. A query exactly at the start point is already covered by the current enumeration, so it does not restart. Neither does any query after it, because RollBack and the cache handle those as before. A range that began before `_stylesStart` but reaches past it is probably still yielded, since it meets the requested range. Queries inside such a range were therefore already right and stay right. If a restart happens, `_stylesStart` moves back to the new position. Repeated backward jumps each restart at most once, and every restart starts earlier than the one before. The early return when StyleOverride is null comes before all of this, so a view manager without overrides behaves exactly as today and never creates an enumerator.

Back to the example under the new code. The first query at 10 sets `_stylesStart` to 10 and returns end 14 with no style, as before. The query at 4 sees 4 < 10 and restarts over 4 to the end. The first range is probably 3–6. The skip loop stops because 4 < 6, and since 4 is not before 3 the result is end 6 with the 3–6 style. A further query at 7 is not before 4, so it reuses the new enumeration. It skips 3–6, with the usual double step through MoveNext that caches the range, and returns end 14 unstyled. That is the correct gap.

The header comment currently says RollBack lets earlier queries reuse the cache "instead of restarting the enumeration". That stays true only for queries at or after the start point, so the comment needs a sentence about the restart. The comment above the `_styles == null` check also says the enumerator is "reused by every later call". That is no longer true and has to say when it is rebuilt. MoveNext, Current and RollBack are unchanged. They only ever see a cache and an enumerator that belong together.

A test should use a fake StyleOverride with two separated ranges. It should query a position inside the later range first, then a position inside the earlier one, and assert that the second call returns the earlier range's style and end. It should also check that a third query further on still gives the correct gap and the later range. It is worth counting calls to GetStyles as well. Forward-only sequences should call it once, and a backward jump should call it exactly one more time. The fake's enumerator should record that it was disposed when the context moved off it.

No signature changes. NextStyleOverride keeps its parameters and out values, the constructor is untouched, and positions queried in forward order get the same results as before. The only difference a caller can notice is that earlier positions now receive their real override style instead of null.

@@ -3,7 +3,9 @@
  * view manager's StyleOverride through one enumerator. Ranges already taken are cached in
  * _previousStyles, and _previousIndex marks the current range; an index past the cache means the
  * enumerator's current item. RollBack lets queries at earlier positions reuse the cache instead of
- * restarting the enumeration.
+ * restarting the enumeration, as long as they are not before the position the enumeration started
+ * from. Ranges that end before that start were never read, so a query before it restarts the
+ * enumeration from the query position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private int _previousIndex;
         private IEnumerator<C1RangeStyle> _styles;
         private bool _stylesHasValue;
+        // The position the current enumeration covers from; earlier positions need a restart.
+        private C1TextPointer _stylesStart;
         internal void NextStyleOverride(C1TextPointer position, out C1TextPointer end, out C1TextElementStyle style)
         {
             // The defaults mean the rest of the document is unstyled, which is also the result
@@ -32,8 +36,10 @@
             style = null;
             if (ViewManager.StyleOverride == null) return;
             // The enumerator is created on the first call, covering from that position to the
-            // document end, and is reused by every later call.
-            if (_styles == null) InitStyles(position);
+            // document end, and is reused by later calls at or after that start. A call before
+            // the start rebuilds it from the new position, because the ranges there were never
+            // read. For example, after a first call at 10, a call at 4 restarts from 4.
+            if (_styles == null || position < _stylesStart) InitStyles(position);
             RollBack(position);
             // Ranges ending at or before the position are skipped.
             while (Current != null && position>= Current.Range.End)
@@ -58,6 +64,13 @@
         private void InitStyles(C1TextPointer position)
         {
             
+            // A restart drops the old enumeration together with everything cached from it. The
+            // new enumeration begins earlier and yields the cached ranges again, so keeping them
+            // would duplicate them and break the ordering RollBack relies on.
+            if (_styles != null) _styles.Dispose();
+            _previousStyles.Clear();
+            _previousIndex = 0;
+            _stylesStart = position;
             C1TextRange range = new C1TextRange(position, ViewManager.Document.ContentEnd);
             _styles = ViewManager.StyleOverride.GetStyles(range).GetEnumerator();
             _stylesHasValue = _styles.MoveNext();
